The card copy panel shows only as many drops as it has cells. When a copy's dropShow table lists more items than that, the rest never appear, and nothing tells the player they exist. Players choose between entering a copy and refreshing it partly on those rewards, so the panel should let them see every listed drop.

Using the existing cells, rotate through the full list every few seconds, returning to the start after the end. Opening or refreshing the panel should begin with the first drops. Copies whose drops already fit must look exactly as now, and padding zeros at the end must not produce empty sets.

Refresh fills the drop cells with a loop over cardCopyTbl.dropShow that breaks as soon as the index reaches dropList.Count. The comment above it says so plainly: extra entries are ignored. The header says four cells are created, so a table row with six drops shows the first four, and the other two are dropped without any sign. The data is there and the panel has already loaded it; only the display stops short.

This matters because the panel is where the player decides whether the current copy is worth entering or whether to spend a refresh on another one. A valuable reward placed fifth in the row might as well not be configured. Reordering rows so that the best items come first would hide the symptom, but it leaves the panel silently partial and makes every table author remember the limit.

The obvious alternative is more cells. Those are looked up by path under mDrop, so a larger number means a matching change to the panel's layout, and any fixed number can be outgrown again. Arrow buttons for paging have the same drawback, since they need new widgets. The class already has SelfUpdatePreSecond, a periodic hook that only calls SetTips here. Stepping the existing cells from that hook needs no new widget and works for any row length.

So I split the work in two. ShowDrops takes a start index, fills the cells from there and resets the wait. StepDrops runs on each tick and decides whether it is time to move and where to. Refresh calls ShowDrops(0), so opening or refreshing the panel always begins with the first drops, which is what the present loop displays. The rest of the program calls Show and Refresh from outside, and neither signature changes.

The end of the list needs a decision. With six drops and four cells, a plain second page would hold two items and leave two cells to be cleared. I would rather not depend on how a cell behaves when it is emptied, and a half-empty row looks like a loading fault. Instead the last set starts at count minus dropList.Count, so it always fills every cell and simply repeats a few items from the set before it.

Take six non-zero entries, 101 to 106, with four cells. Under the present loop the cells show 101, 102, 103 and 104 for as long as the panel is open. Under the new code they begin the same way. After four ticks lastStart is 2, the smaller of 0 + 4 and 2 is 2, and the cells show 103, 104, 105 and 106. Four ticks later dropStart has reached lastStart, so the next start is 0. With nine entries lastStart is 5 and the starts run 0, 4, 5 and then 0 again, so nothing is skipped.

Zeros need care. The present loop refreshes them like any other entry, and fixed-width table rows are probably padded with them. If I counted raw length, a row of eight holding three real drops and five zeros would step to a set made entirely of zeros, which is worse than today. StepDrops therefore walks back from the end past trailing zeros before it compares with the cell count. That row counts as three, lastStart is -1, and it never moves. ShowDrops(0) still hands over the first four entries including the zero, exactly as the loop does now. Zeros in the middle of a row are left alone, because removing them would shift items that are displayed today.

For a row that fits, nothing changes on screen. With exactly four real drops lastStart is 0, and the early return happens before the tick counter is touched, so the cells are not even refreshed again. With a row shorter than the number of cells, ShowDrops breaks at the end of dropShow and leaves the remaining cells as they are, which is also what happens at present. Whether those leftovers deserve clearing is a separate question, and I do not want to mix it into this one.

The tick can arrive at awkward moments. Refresh assigns cardCopyTbl from the configuration and checks it for null, so StepDrops has to respect the same possibility, and it may also run before the first Refresh. dropList starts out empty and may have no cells at that point; without a check, a zero cell count would make the step size zero. One return at the top covers both states. I am not treating either as an error, because there is simply nothing to rotate yet.

The interval is a named constant of four ticks. The hook's name suggests one call a second, which gives about four seconds per set; the base class still has to be checked for the exact rate. That seems long enough to read four icons and aim at one, and short enough that a player glancing at the panel notices the movement. Because ShowDrops resets dropTicks, a refresh halfway through an interval gives the new copy's first set its full time instead of whatever was left over.

Cost is small. Between steps a tick does a few comparisons and a short backward walk over the row. Only an actual step builds new ItemData objects, one per cell, the same work a Refresh already does. The model load is not involved: stepping never calls Refresh, so the boss does not reload or flicker while the drops rotate.

A test should pin the sequence of starts for six, eight and nine drops, and especially that the last entry is reached and the list then wraps. It should also confirm that a row of four stays still, that a row padded with zeros never shows an empty set, and that calling Refresh after a step brings back the first four items. The comments about ignored entries become false, so the one in Refresh has to be replaced, and the header should mention the rotation.

@@ -3,6 +3,8 @@
  * widgets, and creates four drop cells. Show calls Refresh, which reads the free refresh count and
  * the current copy from CardManager. Refresh then fills the stars, boss name and drops and starts
  * loading the boss model. Model loads carry a sequence number, so only the latest load is kept.
+ * When a copy lists more drops than there are cells, the cells step through the whole list while
+ * the panel ticks.
  * The Go button checks the prison scene, whether the copy is open and the remaining times, in that
  * order, before it enters the copy scene.
  */
@@ -34,6 +36,11 @@
 
     const string mDrop = "ExtroInfo/DropPart/Drop/Grid/";
 
+    /// <summary>
+    /// How many SelfUpdatePreSecond ticks one set of drops stays in the cells.
+    /// </summary>
+    const int mDropStepTicks = 4;
+
     UIImageButton btnGo;
     UILabel needLevel;
     UILabel timeStart;
@@ -48,6 +55,14 @@
     int modelLoadSeq = 0;
     CardCopy cardCopyTbl = null;
     List<BagCell> dropList = new List<BagCell>();
+    /// <summary>
+    /// Index in dropShow of the entry in the first drop cell.
+    /// </summary>
+    int dropStart = 0;
+    /// <summary>
+    /// Ticks counted since the drop cells were last filled.
+    /// </summary>
+    int dropTicks = 0;
 
     public override void SetExtroInfo()
     {
@@ -169,19 +184,8 @@
                 StartCoroutine(CreateModel(monsterTbl));
             }
 
-            // Extra dropShow entries beyond dropList are ignored. Every shown entry is refreshed,
-            // including zeros, and none are hidden.
-            for (int i = 0; i < cardCopyTbl.dropShow.Length; i++)
-            {
-                if (i >= dropList.Count)
-                    break;
-
-                ItemData dropData = new ItemData();
-                dropData.templateId = cardCopyTbl.dropShow[i];
-                dropData.stackCount = 1;
-
-                dropList[i].RefeshCell(dropData);
-            }
+            // Always starts with the first drops. StepDrops brings up the ones that do not fit.
+            ShowDrops(0);
         }
     }
 
@@ -239,6 +243,28 @@
     }
 
     /// <summary>
+    /// Fills the drop cells from dropShow, beginning at index start, and restarts the wait before
+    /// the next step. Every shown entry is refreshed, including zeros, and none are hidden.
+    /// </summary>
+    void ShowDrops(int start)
+    {
+        dropStart = start;
+        dropTicks = 0;
+
+        for (int i = 0; i < dropList.Count; i++)
+        {
+            if (start + i >= cardCopyTbl.dropShow.Length)
+                break;
+
+            ItemData dropData = new ItemData();
+            dropData.templateId = cardCopyTbl.dropShow[start + i];
+            dropData.stackCount = 1;
+
+            dropList[i].RefeshCell(dropData);
+        }
+    }
+
+    /// <summary>
     /// mCopyInfo and IsCopyOpened come from CopyInfoBase. The first failing check stops the click.
     /// </summary>
     private void OnBtnGoClick(GameObject button)
@@ -279,6 +305,33 @@
     protected override void SelfUpdatePreSecond()
     {
         SetTips();
+        StepDrops();
+    }
+
+    /// <summary>
+    /// Moves the cells on to the next drops once the current set has been up long enough. Does
+    /// nothing when all drops fit into the cells.
+    /// </summary>
+    void StepDrops()
+    {
+        if (cardCopyTbl == null || dropList.Count == 0)
+            return;
+
+        // Trailing zeros are padding and must not produce a set of empty cells.
+        int count = cardCopyTbl.dropShow.Length;
+        while (count > 0 && cardCopyTbl.dropShow[count - 1] == 0)
+            count--;
+
+        // The last set starts here, so it fills every cell. With 6 drops and 4 cells this is 2.
+        int lastStart = count - dropList.Count;
+        if (lastStart <= 0)
+            return;
+
+        dropTicks++;
+        if (dropTicks < mDropStepTicks)
+            return;
+
+        ShowDrops(dropStart >= lastStart ? 0 : Mathf.Min(dropStart + dropList.Count, lastStart));
     }
     #endregion
 
